When a member is about to send a line, the chat just sits still for a second and then the line appears. Nothing tells the player that a reply is coming, so the pause reads as a stall, especially between several lines in one turn. The member's turn should feel like a real chat: while each line is pending, an optional label should read "<member> is typing" with animated dots, and it should be hidden at all other times. Scenes without such a label must behave exactly as today, and message timing must not change.

Today the member's side of `Converse` is a nested loop over `lines`. For each line that passes the filter (`i == 0 || j == answer || j >= 2`), it yields a one-second `WaitForSeconds` and then appends `member + ": " + Fill(lines[j]) + "\n"` to `messages.text`. During that second the screen shows only what has been said so far. The reply buttons are hidden and nothing else changes, so the player gets no sign that anything is happening. The one-second delay exists to pace the conversation, but without feedback it looks like a freeze.

What I want is a typing indicator tied to that same pause. Before each wait it appears as "<member> is typing." and the dots cycle through one, two and three while the second runs. It hides right before the line is appended. Because the indicator is driven by the pause that already exists, the moment each line lands in `messages.text` does not move. That matters because the conversation tests check `messages.text` at fixed points, for example that it equals "Hoseok: hey watcha doin?\n" after the opening line. Those checks must keep holding.

The label has to be optional. `ConversationManager` is wired into the "Message" scene and tapped through `ReplyClick` by the player tests. Any existing setup that does not assign a new field must keep working. So I add a public `Text typing` that may stay unassigned, and every touch of it is behind a null check. When it is null the manager still tracks whether a member is typing, but it never writes to a label.

For the animation I considered replacing the single `WaitForSeconds(1f)` with a few shorter waits and updating the dots between them. That would change how the coroutine yields. In a harness that steps time in chunks, a line could land at a slightly different moment. I also considered a second coroutine for the dots, stopped after each wait. Stopping a specific coroutine cleanly depends on the Unity version, and this code still uses `Application.LoadLevel`, so I'd rather not depend on that. An `Update` method is the simplest option. It reads a flag and a start time, works out how many dots to show from `Time.time`, and leaves the conversation coroutine with exactly one yield per line, as it has now.

State lives in two private fields: `isTyping` and `typingSince`. A small `SetTyping(bool)` helper sets both. If the label exists, it also writes the initial text (one dot) or clears it with `string.Empty`, and switches the label's game object on or off. Setting the first frame's text directly avoids a frame where the label is active but still shows stale text from an earlier line. `Start` calls `SetTyping(false)` next to the two reply-button hides, so the label begins hidden whatever state the scene designer left it in.

The text is built in one place, `TypingText(int dots)`. It formats `typingFormat` with the member's name and appends that many dots. `typingFormat` defaults to "{0} is typing" and `dotInterval` defaults to 0.4 seconds. Both are public because a designer may want different wording or a different rhythm, and the inspector is the natural place for that. `Update` computes the dot count as 1 plus the whole number of elapsed intervals modulo 3, which gives 1, 2, 3, 1 and so on. If `dotInterval` is set to zero, dividing by it would give infinity, and casting that to an int is meaningless; below zero the dot count would go negative. In that case I skip the division and hold a single dot.

A concrete example: an inbox conversation with Hoseok, with the label assigned and the default interval. At the first member turn, `SetTyping(true)` shows "Hoseok is typing." From 0.4 seconds it reads "Hoseok is typing..", and from 0.8 seconds "Hoseok is typing...". At one second the label is hidden and "Hoseok: hey watcha doin?\n" is appended, exactly as now. Under the current lines the same second passes with no visible change and the same text appears at the same moment. With the label left unassigned, the new lines only set the private flag and start time, so `messages.text`, `name.text` and the reply buttons' active states stay identical to today.

Within one member turn, several lines may pass the filter. After line j the label goes off, the line is appended, and the loop goes straight to the next qualifying line. There `SetTyping(true)` turns it back on in the same frame and resets `typingSince`, so each line's dots start again at one. Lines skipped by the filter never show the indicator, because the calls sit inside the same `if` as the wait. On the user's turns the indicator stays hidden, since the last member line always turns it off before the loop moves on. The same holds at the end of an inbox conversation: the label is already hidden when the name is handed to `OnPhoneManager` and the "Phone Call" scene loads.

One subtle point is ordering between `Start` and `Update`. Unity runs `Start` before the first `Update`, and `isTyping` starts false, so `Update` returns early until a member line is pending. `Update` also returns early whenever `typing` is null. It never writes to the label after `SetTyping(false)`, so a hidden label keeps its cleared text.

The header comment describes what each member turn does, so it now has to mention the optional typing label shown during each pause. The field declarations get short comments saying the label may stay unset and what `{0}` stands for in the format. No existing public name or signature changes. `ReplyClick`, `name`, `messages` and the reply objects stay as they are, so the scene wiring and the tap helper keep working.

A test should pin down three things. First, with `typing` assigned, the label is active and reads "<member> is typing." right after a member turn begins, and it gains dots as time passes within the second. Second, the label is inactive with empty text once the line has been appended, and while the reply buttons are showing. Third, with `typing` left null, the existing assertions on `messages.text` and on the buttons' `activeSelf` still hold unchanged. A further case can set `dotInterval` to zero and check that the label stays at one dot instead of failing.

@@ -3,7 +3,9 @@
  * the ContactsManager statics when ContactsManager.comingFromContacts is set, otherwise the
  * MessageManager statics. It then shows the member's name and photo, hides both reply buttons and
  * starts Converse. Converse walks the turns in order. On each user turn it shows two replies and
- * waits until ReplyClick sets reply. On each member turn it appends lines one second apart. After
+ * waits until ReplyClick sets reply. On each member turn it appends lines one second apart, and
+ * during each pause the optional typing label reads "<member> is typing" with one to three
+ * cycling dots; the label is hidden at all other times. After
  * an inbox conversation with one of three members, it passes the name to OnPhoneManager and loads
  * "Phone Call".
  */
@@ -22,11 +24,18 @@
 	public GameObject replyTwo;
 	public Text replyOneText;
 	public Text replyTwoText;
+	// Optional label shown while the member composes a line; leave unset to show nothing.
+	public Text typing;
+	// {0} is the member's name; one to three dots are appended and cycle every dotInterval seconds.
+	public string typingFormat = "{0} is typing";
+	public float dotInterval = 0.4f;
 
 	private List<List<string>> convo;
 	private string member;
 	private bool fromContacts;
 	private int reply = -1;
+	private bool isTyping;
+	private float typingSince;
 
 	void Start () {
 		fromContacts = ContactsManager.comingFromContacts;
@@ -45,7 +54,22 @@
 		replyOne.SetActive(false);
 		replyTwo.SetActive(false);
 
+		SetTyping(false);
+
 		StartCoroutine(Converse());
+	}
+
+	// Cycles the dots of the typing label while a member line is pending.
+	void Update () {
+		if(!isTyping || typing == null){
+			return;
+		}
+		int dots = 1;
+		// A zero or negative interval would divide by zero, so the label then holds one dot.
+		if(dotInterval > 0f){
+			dots += (int)((Time.time - typingSince) / dotInterval) % 3;
+		}
+		typing.text = TypingText(dots);
 	}
 
 	// the lists alternate: an inbox conversation opens with the member's lines, a contact conversation with the user's two replies
@@ -76,7 +100,11 @@
 			else{ // member's turn: the answer to the reply tapped, then what is said either way
 				for(int j = 0; j < lines.Count; j++){
 					if(i == 0 || j == answer || j >= 2){
+						// The indicator covers exactly the existing one-second pause, so each line
+						// still lands at the same moment.
+						SetTyping(true);
 						yield return new WaitForSeconds(1f);
+						SetTyping(false);
 						messages.text += member + ": " + Fill(lines[j]) + "\n";
 					}
 				}
@@ -97,6 +125,21 @@
 		return line.Replace("foobar", MessageManager.biasName.ToLower());
 	}
 
+	void SetTyping(bool on){
+		isTyping = on;
+		typingSince = Time.time;
+		if(typing == null){
+			return;
+		}
+		// Write the first frame's text here so the label never shows a stale line when it appears.
+		typing.text = on ? TypingText(1) : string.Empty;
+		typing.gameObject.SetActive(on);
+	}
+
+	string TypingText(int dots){
+		return string.Format(typingFormat, member) + new string('.', dots);
+	}
+
 	public void ReplyClick(){
 		// Any selected object not named replyOne counts as the second reply.
 		if(EventSystem.current.currentSelectedGameObject.name == "replyOne"){
